A track source always gives back the file's own layout, capped at two channels. A stereo file stays stereo. A file with more than two channels silently loses everything past the first two. Any consumer that wants a single analysis or guide signal has to fold the channels itself, and for multichannel files the discarded channels are already gone by then. I'd like the source to be able to hand back a mono signal on request, made from all of the file's channels and kept at unity gain. Existing callers that don't ask for it must behave exactly as today.

Today the channel count is fixed in the constructor as `Math.Min(2, wav.Canali)`. `LeggiDiretto` then takes one of two paths. If the file's channel count equals `Canali`, it reads straight into the destination. Otherwise it reads raw interleaved frames into `_grezzo` and copies only channels `0..Canali-1` of each frame. For a file with more than two channels, that copy is the only place channel data is handled, and it simply drops the rest. No path reduces a stereo or multichannel file to one channel.

I want an optional `bool mono = false` on both constructors. It sets `Canali` to 1 and makes the copy loop compute the mean of all file channels instead of picking the first ones. Because the parameter is optional, every existing `new SorgenteTraccia(path, frequenza)` still compiles and still gets `Math.Min(2, wav.Canali)` channels. I also expose the choice as a read-only `Mono` property next to `Canali`, so a wrapper can tell what it was given.

I use the mean rather than the sum, and rather than a −3 dB pan law. The class promises unity-gain frames, and clip, pan and automation are applied on top. A sum of two full-scale channels would reach 2.0, and a pan-law factor of about 0.707 can still exceed 1 when both channels carry the same signal. The mean can never leave the range of its inputs. A centred signal duplicated on both channels comes back at exactly its original level. The known cost is that channels in antiphase cancel. That is inherent to any plain fold-down, so I accept it. A layout-aware mix for surround files would need channel-mask information that the reader side does not offer here, so I leave that out.

The rest of the class mostly follows from `Canali` without further change. `_in` is sized `(Blocco + 2) * Canali`, so it shrinks to match. `Leggi` computes `n = destinazione.Length / Canali`, and both the direct path and the interpolation loop index by `C = Canali`, so with one channel they write one sample per frame. `Riempi` asks `LeggiDiretto` for `Blocco * C` samples, which is `Blocco` frames in mono. `_grezzo` stays sized by the file's own channel count, and the averaging reads from it exactly as the dropping copy does.

The pass-through shortcut needs care. The condition `c == Canali` stays correct. A mono file opened with `mono` true has `c == 1 == Canali`, and there is nothing to average. A stereo file with `mono` true now has `c == 2 != Canali`, so it falls through to the averaging branch. The comment above that condition says the shortcut applies "when the file has at most two channels". That is no longer true, because a stereo file in mono mode does not take it, so I reword the comment. I also add a sentence to the class summary saying that mono output is the channel mean.

Some examples. A stereo frame (0.8, 0.2) comes back today as [0.8, 0.2], and with `mono` it comes back as 0.5. A four-channel frame (1, 0, 0.5, 0.5) comes back today as [1, 0], with the last two channels discarded. With `mono` it gives (1 + 0 + 0.5 + 0.5) / 4 = 0.5. Without the flag, the same frame still gives [1, 0], exactly as now. Resampling is unaffected by the order of operations. Averaging happens before interpolation, and both are linear, so mono-then-interpolate equals interpolate-then-average.

Edge cases. For a file with extra channels such as an LFE, the mean includes them too. That is the simplest honest definition, and I document it as "tutti i canali". Averaging changes no frame count, so `Frame`, `Vai` and the end-of-file handling in `Leggi` behave the same. I compute the reciprocal `1f / c` once per call rather than dividing per sample.

A test should open a stereo WAV at the engine rate with `mono` true. It should check that `Canali` is 1, that `Frame` is unchanged, and that each sample equals the mean of the two source channels. The same file at a different rate should match the mono mean of the stereo-resampled output within float tolerance. A multichannel file without the flag should still return its first two channels exactly.

@@ -6,7 +6,8 @@
 /// Una traccia come la vedono il mixer e l'esportazione: alla frequenza del
 /// motore, con il ricampionamento lineare applicato se il WAV è a un'altra
 /// frequenza, e restituisce frame di <i>guadagno unitario</i> — clip, pan e
-/// automazione si applicano sopra.
+/// automazione si applicano sopra. In modalità mono ogni frame è la media di
+/// tutti i canali del file, quindi resta a guadagno unitario.
 /// </summary>
 public sealed class SorgenteTraccia : IDisposable
 {
@@ -14,6 +15,7 @@
 
     readonly LettoreWav _wav;
     readonly int _da, _a;
+    readonly bool _mono;
 
     readonly float[] _grezzo;
     float[] _in;
@@ -21,12 +23,15 @@
     int _validi;           // frame validi in _in a partire da _inizio
     long _posizione;       // prossimo frame da restituire
 
-    public SorgenteTraccia(LettoreWav wav, int frequenza)
+    /// <param name="mono">Se vero, restituisce un solo canale: la media di tutti i canali del file.</param>
+    public SorgenteTraccia(LettoreWav wav, int frequenza, bool mono = false)
     {
         _wav = wav;
         _da = wav.Frequenza;
         _a = frequenza;
-        Canali = Math.Min(2, wav.Canali);
+        _mono = mono;
+        // Mono averages every channel of the file; otherwise at most the first two are kept.
+        Canali = mono ? 1 : Math.Min(2, wav.Canali);
         _grezzo = new float[Blocco * wav.Canali];
         // _in holds up to Blocco fresh frames plus frames carried over from the previous block, so
         // Riempi can keep the pair it still needs for interpolation.
@@ -36,9 +41,10 @@
         Frame = (_wav.Frame * _a + _da - 1) / _da;
     }
 
-    public SorgenteTraccia(string percorso, int frequenza) : this(new LettoreWav(percorso), frequenza) { }
+    public SorgenteTraccia(string percorso, int frequenza, bool mono = false) : this(new LettoreWav(percorso), frequenza, mono) { }
 
     public int Canali { get; }
+    public bool Mono => _mono;
     public int Frequenza => _a;
     public long Frame { get; }
     public long Posizione => _posizione;
@@ -110,17 +116,31 @@
     int LeggiDiretto(Span<float> d)
     {
         int c = _wav.Canali;
-        // When the file has at most two channels nothing is dropped and it reads straight through.
+        // When the file already has the output channel count nothing is dropped or mixed and it
+        // reads straight through.
         if (c == Canali) return _wav.Leggi(d);
 
         int t = 0, n = d.Length / Canali;
+        float scala = 1f / c;
         while (t < n)
         {
             int l = _wav.Leggi(_grezzo.AsSpan(0, Math.Min(Blocco, n - t) * c));
             if (l == 0) break;
-            for (int i = 0; i < l; i++)
-                for (int j = 0; j < Canali; j++)
-                    d[(t + i) * Canali + j] = _grezzo[i * c + j];
+            if (_mono)
+            {
+                // Mean of all channels: a signal equal on every channel keeps its level and the
+                // result never leaves the range of the inputs.
+                for (int i = 0; i < l; i++)
+                {
+                    float s = 0;
+                    for (int k = 0; k < c; k++) s += _grezzo[i * c + k];
+                    d[t + i] = s * scala;
+                }
+            }
+            else
+                for (int i = 0; i < l; i++)
+                    for (int j = 0; j < Canali; j++)
+                        d[(t + i) * Canali + j] = _grezzo[i * c + j];
             t += l;
         }
         return t;
